A facture's Status comes out as None whenever any one of IsDeleted, IsDebit or IsPaidOff is null, even when the flags that are set already settle the state. A deleted facture with a null debit flag does not report IsDeleted, although the IsDeleted comment promises that it does. A paid facture with a null debit flag has a FacturePayOffType of Cash but a Status of None. Status should read an unset flag the way FacturePayOffType already does, as false. It should report None only when no state has been recorded at all.

Today Status opens with a guard: if any of IsDeleted, IsDebit or IsPaidOff lacks a value, it returns FactureStatus.None. Only when all three hold a value does it walk them in order: deleted, then debit, then paid, then IsNoPaid. That guard is stricter than the rest of the class assumes, and it throws away information that is sitting right there.

The comment on IsDeleted says Status checks that flag before any other, so a deleted facture reports IsDeleted whatever IsDebit or IsPaidOff hold. That is not true of the present lines. With IsDeleted=true, IsDebit=null and IsPaidOff=null, the guard fires first and the result is None. The deletion is never looked at.

The second sign is FacturePayOffType, a few lines further down. Its own comment says that, unlike Status, a null IsDebit counts as not debit there. Take IsDeleted=false, IsDebit=null and IsPaidOff=true. FacturePayOffType returns Cash, or CompanyCard or BankCard if an id is set. For the same object, Status returns None. One property says the facture was paid in cash, the other says it has no known state. Screens or reports that filter on Status would drop a facture that every other part of the model treats as settled.

The flags are nullable columns, so null has to be read somehow. FacturePayOffType has already chosen a reading: only an explicit true counts. I want Status to use that same reading instead of inventing a third one. Then an unset flag reads as false in both properties. The first true flag, in the existing order, decides the Status. IsNoPaid applies when none is true. None stays meaningful for one case: all three flags are null. That is how a freshly constructed Facture looks, and there is honestly nothing to report yet.

I did consider a stricter rule, where a flag may only decide the Status once every flag ahead of it is known to be false. For the same paid example, with IsDebit=null, that rule would still give None, so the mismatch with FacturePayOffType would stay. It would also need a separate rule for FacturePayOffType, or a behaviour change there. The reading that FacturePayOffType already uses has no callers depending on anything else, so aligning Status to it is the smaller and more predictable change.

I will put the reading in one private static helper, IsFlagSet, which returns flag.HasValue && flag.Value. Status and FacturePayOffType will both call it. For FacturePayOffType this is purely a rewrite: !IsPaidOff.HasValue || !IsPaidOff.Value is exactly !IsFlagSet(IsPaidOff), and IsDebit.HasValue && IsDebit.Value is exactly IsFlagSet(IsDebit). Its results do not move. The point is that the two properties cannot drift apart again. The helper is private and static, so it adds nothing to the entity's public shape. EF mapping only looks at properties, so it does not touch the mapping either. I will place it just after the constructor, before the properties region.

The new Status keeps the order and the four outcomes. Only the guard changes: it returns None when IsDeleted, IsDebit and IsPaidOff all lack a value, instead of when any one of them does. After that, IsFlagSet is applied to each flag in turn. Here are the cases against the new lines. IsDeleted=false, IsDebit=true, IsPaidOff=true gives IsDebit, as before. All three null gives None, as before. IsDeleted=true with the other two null now gives IsDeleted instead of None. IsDeleted=false, IsDebit=null, IsPaidOff=true now gives IsPaidOff instead of None. IsDeleted=false, IsDebit=false, IsPaidOff=null now gives IsNoPaid instead of None. That matches FacturePayOffType returning null for it.

One consequence follows and belongs in the FacturePayOffType comment. Whenever FacturePayOffType is non-null, IsPaidOff is true, so the all-null guard in Status cannot fire. Status is then IsDeleted if the facture is deleted, IsDebit if the debit flag is true, and otherwise IsPaidOff. So a facture with a pay-off type now always has Status IsPaidOff or IsDebit, unless it is deleted. The existing sentence "Unlike Status, a null IsDebit counts as not debit here" becomes false and has to be turned around. I will leave the rest of that comment alone: the check order, the CompanyCard example and the note about the price fields.

Several comments need the same care. The Status summary describes the old guard and gets a new description with the examples above. The IsDeleted comment becomes true as written. I will extend it to say that it holds even when the other flags are null, and that a null there counts as not deleted. IsDebit and IsPaidOff have no comments today. Each gets a short one saying a null reads as false in both properties and that Status reports None only when all three are null. The file header says both values are worked out from the flags. I will add that they read an unset flag the same way, since that is the guarantee being restored.

This is a visible behaviour change for anything that reads Status on rows with a mix of set and null flags: such rows stop reporting None. That is the intended fix. Nothing that writes the entity changes. Status and FacturePayOffType are getters only, and the mapping, the columns and Clone are untouched. Code that copies the flag values one by one onto another order type, as the program does when building a TempOrder from a Facture, keeps compiling and gets the same values. Whatever it derives from them is probably read the same way, though that still has to be checked against how it uses the flags.

A test should pin the full truth table of Status at the edges. It should check all-null giving None and a new Facture() giving None. It should check IsDeleted=true with both others null giving IsDeleted, and IsDeleted=true with IsDebit=true giving IsDeleted, so deletion still wins. It should check IsDeleted=null with IsDebit=true giving IsDebit, and IsDeleted=false, IsDebit=null, IsPaidOff=true giving IsPaidOff. It should check false, false, null giving IsNoPaid, and all three false giving IsNoPaid, as before.

A second group should assert the agreement directly. For every combination of the three nullable flags, 27 in all, with the card ids varied, whenever FacturePayOffType is non-null, Status should be IsPaidOff, IsDebit or IsDeleted, never None or IsNoPaid. FacturePayOffType itself should keep giving its present results for every combination, since only its comments and its use of the shared helper change.

@@ -2,7 +2,8 @@
  * Maps one FACTURE row. The row holds the sale's member, users and driver, nullable flags for
  * deleted, debit, paid, delivered and reserved states, and integer percents and prices for
  * discount, tax, service tax, delivery and rounding. Its line items are kept in FactureContainers.
- * Status and FacturePayOffType are read-only values worked out from those flags and ids. Clone
+ * Status and FacturePayOffType are read-only values worked out from those flags and ids; both
+ * read an unset flag as false, so they never disagree about a facture's state. Clone
  * produces an independent copy: it copies scalar fields, deep-clones the container lines, Member
  * and Driver, and shares the other referenced objects.
  */
@@ -32,6 +33,15 @@
 		public Facture()
 		{
 			this.FactureContainers = new HashSet<FactureContainer>();
+		}
+
+		/// <summary>
+		/// Reads one of the nullable state flags. Only an explicit true counts as set; null and
+		/// false both read as not set. Status and FacturePayOffType share this reading.
+		/// </summary>
+		private static bool IsFlagSet(bool? flag)
+		{
+			return flag.HasValue && flag.Value;
 		}
 
 		#region properties
@@ -47,7 +57,8 @@
 		public int? DiscountPercent { get; set; }
 		/// <summary>
 		/// Status checks this flag before any other, so a deleted facture reports IsDeleted
-		/// whatever IsDebit or IsPaidOff hold.
+		/// whatever IsDebit or IsPaidOff hold, including when either of them is still null.
+		/// A null value here counts as not deleted.
 		/// </summary>
 		[Column("FACTURE_ACCOUNTING_KIND_IN")]
 		public bool? IsDeleted { get; set; }
@@ -68,6 +79,10 @@
 		/// same applies to the other unannotated properties below.
 		/// </summary>
 		public string MiscellaneousMemberName { get; set; }
+		/// <summary>
+		/// Null counts as not paid in both Status and FacturePayOffType. Status reports None only
+		/// when this, IsDeleted and IsDebit are all null.
+		/// </summary>
 		[Column("FACTURE_PAYOFF_BL")]
 		public bool? IsPaidOff { get; set; }
 		[Column("FACTURE_DELIVERY_PAYMENT_IN")]
@@ -86,6 +101,10 @@
 		public DateTime? DeliverDate { get; set; }
 		[Column("FACTURE_ORDER_PRINT_NO_IN")]
 		public int? OrderPrintCount { get; set; }
+		/// <summary>
+		/// Null counts as not debit in both Status and FacturePayOffType. Status reports None only
+		/// when this, IsDeleted and IsPaidOff are all null.
+		/// </summary>
 		[Column("FACTURE_DEBIT_BL")]
 		public bool? IsDebit { get; set; }
 		[Column("FINANCIAL_YEAR_ID")]
@@ -216,25 +235,32 @@
 		public virtual Pager Pager { get; set; }
 
 		/// <summary>
-		/// Returns None if any of IsDeleted, IsDebit or IsPaidOff is null. Otherwise the first true
-		/// flag wins, in the order deleted, debit, paid, and IsNoPaid applies when all three are
-		/// false. Example: IsDeleted=false, IsDebit=true, IsPaidOff=true gives IsDebit.
+		/// Returns None only while IsDeleted, IsDebit and IsPaidOff are all null, as on a facture
+		/// whose state has not been recorded yet. Otherwise an unset flag counts as false, the
+		/// first true flag wins, in the order deleted, debit, paid, and IsNoPaid applies when none
+		/// is true. Examples: IsDeleted=false, IsDebit=true, IsPaidOff=true gives IsDebit;
+		/// IsDeleted=true with IsDebit and IsPaidOff null gives IsDeleted; IsDeleted=false,
+		/// IsDebit=null, IsPaidOff=true gives IsPaidOff.
 		/// </summary>
 		public FactureStatus Status
 		{
 			get
 			{
-				if (!this.IsDeleted.HasValue || !this.IsDebit.HasValue || !this.IsPaidOff.HasValue) return FactureStatus.None;
-
-				if (this.IsDeleted.Value) return FactureStatus.IsDeleted;
-				else if (this.IsDebit.Value) return FactureStatus.IsDebit;
-				else if (this.IsPaidOff.Value) return FactureStatus.IsPaidOff;
+				// One known flag is enough to place the facture. A single null flag, such as a
+				// debit flag that was never written, must not hide a state the other flags
+				// already settle.
+				if (!this.IsDeleted.HasValue && !this.IsDebit.HasValue && !this.IsPaidOff.HasValue) return FactureStatus.None;
+
+				if (IsFlagSet(this.IsDeleted)) return FactureStatus.IsDeleted;
+				else if (IsFlagSet(this.IsDebit)) return FactureStatus.IsDebit;
+				else if (IsFlagSet(this.IsPaidOff)) return FactureStatus.IsPaidOff;
 				else return FactureStatus.IsNoPaid;
 			}
 		}
 		/// <summary>
-		/// Returns null unless IsPaidOff is true. Unlike Status, a null IsDebit counts as not debit
-		/// here. Checks run in this order: debit, then CompanyCardId, then BankPosId, then cash.
+		/// Returns null unless IsPaidOff is true. Like Status, a null IsDebit counts as not debit,
+		/// so a facture with a pay-off type always has Status IsPaidOff or IsDebit, unless it is
+		/// deleted. Checks run in this order: debit, then CompanyCardId, then BankPosId, then cash.
 		/// Example: paid, not debit, CompanyCardId=5 and BankPosId=2 gives CompanyCard. The
 		/// PaidOffBy price fields are never consulted.
 		/// </summary>
@@ -242,8 +268,8 @@
 		{
 			get
 			{
-				if (!this.IsPaidOff.HasValue || !this.IsPaidOff.Value) return null;
-				else if (this.IsDebit.HasValue && this.IsDebit.Value) return PayOffType.Debit;
+				if (!IsFlagSet(this.IsPaidOff)) return null;
+				else if (IsFlagSet(this.IsDebit)) return PayOffType.Debit;
 				else if (this.CompanyCardId != null) return PayOffType.CompanyCard;
                 else if (this.BankPosId != null) return PayOffType.BankCard;
                 else return PayOffType.Cash;
